TimeIt's reset paths halt any stopwatch that is still running. After Show() reports and resets the totals, every stopwatch is stopped. The same happens after Reset() or Reset(name). A section that is still being timed, such as an outer Start that wraps several shown inner steps, silently loses everything after that point, and its later Stop does nothing. Resetting should zero the count and leave running stopwatches running, and stopped ones stopped. The time a Show message box stays open should also not count towards the next reading.

TimeIt keeps named Stopwatch instances in a static dictionary. Several places zero them with Stopwatch.Reset: Reset() loops over every entry, Reset(name) resets one entry and creates it first if it is missing, and Show() resets each entry right after appending its ElapsedMilliseconds to the report. Stopwatch.Reset does two things. It clears the elapsed time and it sets IsRunning to false. The comment inside Show admits this: "Reset also stops the stopwatch, so Show halts all of them."

That side effect is the bug. The header says the Show methods "reset what they report" and that time adds up until a reset. Nothing says a report should end a measurement that is still in progress. Here is a typical use. Start("outer") runs, then a few inner steps are timed and Show() is called between them to see the inner numbers. Then the outer section continues and finally Stop("outer") is called. Today the first Show stops "outer". The remaining work is never counted, and Stop("outer") only calls Stop on a watch that is already stopped. The summary on Reset() has the same gap. It says it "Zeros each stopwatch but keeps the names", yet it also halts every running one.

Here are concrete values. Start("outer"), about 100 ms of work, Show() reports "outer : 100ms". Then about 50 ms more work, Stop("outer"), Show() again. Today the second report is "outer : 0ms", because the watch was stopped and zeroed by the first Show and never restarted. With the fix, the first Show still reports "outer : 100ms", but "outer" keeps running from zero. The second Show reports "outer : 50ms", counted from the moment the first message box closed.

The fix is a small private helper that notes IsRunning, calls Reset, and calls Start again if the watch was running. Reset(), Reset(name) and Show() all zero through it. Stopwatch.Restart would be shorter for the running case, but it always leaves the watch running. It would start watches that were deliberately stopped, so I would still need the IsRunning check. Plain Reset followed by a conditional Start also works on every framework version the file might target. StopAndShow is different. It stops the watch on purpose before it reports, so its Reset call stays as it is. There the stop is the point.

Show() also has an ordering problem. It zeroes inside the same loop that builds the text and only then calls MessageBox.Show, which is modal. With running watches now left running, the whole time the user spends reading the box would be charged to the next interval of every running section. That would inflate exactly the numbers the fix is meant to protect. So Show() first builds the text in one loop, shows the box, and zeroes in a second loop after the box closes. The time between reading ElapsedMilliseconds and zeroing, which is mostly the box being open, is then charged to nothing. For a rough-timing helper that is the right trade. The report text and its order stay exactly as they are, because the first loop and its AppendFormat are unchanged.

There are a few edge cases. A watch that was stopped when Show() ran stays stopped and is zeroed, which is the same as today. Reset(name) on a missing name still creates the entry and leaves it stopped, because a new Stopwatch is not running. On a running name it now restarts it from zero instead of stopping it. That matches the new wording and is what "reset" should mean for a section that is being timed. While the modal box is open, the message loop keeps running. A handler might call Start on a new name and add an entry. The second loop then zeroes that entry too, which is harmless. No entry is added or removed during either foreach inside TimeIt itself, so the enumeration stays valid. Clear() still drops all names and needs no change.

Comments have to follow the change. The file header should say that resetting zeroes a stopwatch but leaves a running one running. The summary on Reset() should say the same. The comment in Show that describes halting all stopwatches is replaced by one that explains why zeroing waits until the box is closed. The helper gets a short summary explaining why a bare Stopwatch.Reset is not used. It goes in its own private region after the public one, which fits the region layout the file already uses.

A test should pin down these points. After Start("a"), Show() or Reset() or Reset("a"), the watch for "a" still reports IsRunning as true and its elapsed time is near zero. A watch that was stopped beforehand stays stopped. A later Stop("a") then captures only the time since the reset. Show needs a message box, so such a test would probably drive Reset() and Reset(name) directly, or check the behaviour through a later StopAndShow. The public names and signatures do not change, so existing callers keep compiling.

The only difference callers will notice is that Reset(), Reset(name) and Show() no longer stop running stopwatches. Time spent with the Show box open is also no longer counted. The report format, the behaviour of StopAndShow, Start, Stop and Clear, and the handling of unknown names all stay as they are.

@@ -2,7 +2,8 @@
  * Keeps named stopwatches in one static dictionary for rough timing. Start creates a stopwatch on
  * first use and starts it, and Stop halts it. The Show methods report elapsed milliseconds in a
  * message box and reset what they report. Time adds up over repeated Start and Stop calls until a
- * reset.
+ * reset. Resetting zeros a stopwatch but leaves a running one running, so a section that is still
+ * being timed keeps counting from zero.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -27,12 +28,13 @@
         }
         /// <summary>
         /// Zeros each stopwatch but keeps the names; Clear drops the names too.
+        /// Running stopwatches keep running from zero; stopped ones stay stopped.
         /// </summary>
         public static void Reset()
         {
             foreach (var element in Result)
             {
-                element.Value.Reset();
+                Zero(element.Value);
             }
         }
 
@@ -44,7 +46,7 @@
                 Stopwatch sw = new Stopwatch();
                 Result.Add(name, sw);
             }
-            Result[name].Reset();
+            Zero(Result[name]);
         }
 
         public static void Start(string name)
@@ -79,11 +81,31 @@
             foreach (var element in Result)
             {
                 sb.AppendFormat("{0} : {1}ms\r\n", element.Key, element.Value.ElapsedMilliseconds);
-                // Reset also stops the stopwatch, so Show halts all of them.
-                element.Value.Reset();
             }
             MessageBox.Show(sb.ToString());
+            // Zero only after the box closes, and without stopping, so a section still being
+            // timed keeps counting but the time the box stays open is not charged to it.
+            foreach (var element in Result)
+            {
+                Zero(element.Value);
+            }
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Zeros a stopwatch without changing whether it runs. Stopwatch.Reset alone also
+        /// stops it, which would lose the rest of a section that is still being timed.
+        /// </summary>
+        static void Zero(Stopwatch sw)
+        {
+            bool running = sw.IsRunning;
+            sw.Reset();
+            if (running)
+                sw.Start();
+        }
+
         #endregion
     }
 }
